The player's health script ends the game in a wasteful and incomplete way. Every frame it starts another copy of the end-of-game check. While no kill has been made and bullets or time have run out, these copies pile up. Once the game is over, the whole game-over sequence repeats every frame. That means writing the bullet count to player prefs and messaging the sniper again and again. Health that drops to zero or below is never treated as a loss, so the game carries on.

The game should end when health runs out. The end-of-game check should wait once at a time, and the game-over sequence should run exactly once.

Right now `Update` calls `StartCoroutine_Auto(over())` on every frame without exception. When `Sniper.killing1 < 1` and either `Sniper.zeroBullet` or `Sniper.time_End` holds, `over()` yields a `WaitForSeconds` of 1.3 or 1 second before setting `EnemyFire.is_game_over`. Since a fresh coroutine starts each frame, a zero-bullet state at 60 frames per second has about 78 coroutines waiting before the first one fires. New ones keep being added for as long as the condition holds. They all do the same thing, so the result is correct, but the growing pile of suspended coroutines serves no purpose.

The second problem is the block guarded by `if (EnemyFire.is_game_over)` in `Update`. Once the flag is true it stays true, because the condition that set it keeps holding. So every frame the block zeroes `curHealth`, calls `PlayerPrefs.SetInt("bulletUsed", ...)`, sends `stopTimer` to the sniper and toggles the two objects. The game-over transition is a one-time event, but the code treats it as a state to reassert forever.

The third problem is that health has no consequence. `AddjustCurrentHealth` adds the adjustment and clamps only the upper end, with an empty branch for the normal case. At 100 health, an adjustment of -150 leaves `curHealth` at -50. `Update` only clamps values at or above 100, and nothing in these lines turns zero health into a loss. Another script may probably watch `curHealth`, but this script owns the game-over sequence, so the check belongs here.

My plan is to give the script two private latches, `overPending` and `gameEnded`, and reset both in `Start` next to the existing `EnemyFire.is_game_over = false`. Each play session then starts clean. `curHealth` is static and is already reset there. The latches are per instance, which fits because the sequence they guard also works on this instance's `gameOver` and `sniperGun`.

In `Update`, the check and the sequence sit inside `if (!gameEnded)`. `over()` starts only when `overPending` is false. Inside `over()`, each waiting branch sets `overPending = true` before its `WaitForSeconds` and clears it after the wait, just before it sets the flag. The branch bodies, delays and conditions stay as they are, including the existing note that a state with both `zeroBullet` and `time_End` takes the 1.3 second path. The non-waiting `else` branch still resets `EnemyFire.is_game_over` to false synchronously, so frames with no pending wait behave as they do today.

While a wait is pending, the flag is not touched, and that matches today's behaviour. Today, during that time every new copy of `over()` also takes a waiting branch and leaves the flag alone until it fires. When the single pending coroutine fires, it sets the flag and clears `overPending`. The next `Update` starts `over()` again, which either finds the condition still true (and waits again, harmlessly) or resets the flag. Then it sees the flag and runs the sequence. That is the same order of events as today, minus the duplicates.

I considered rewriting `over()` so the condition and delay come from a helper and the flag is re-checked after the wait. It is tidier, but it changes more of `over()` than the problem needs. `over()` is public and virtual, so I keep its name, signature and branch structure, and limit the change to the pending bookkeeping.

Zero health is checked in `Update` after `over()` has had its chance to run. If `curHealth <= 0`, `Update` sets `EnemyFire.is_game_over = true` in the same frame. Because this comes after any synchronous reset in `over()`, the reset cannot undo it. `AddjustCurrentHealth` now floors health at zero, reusing the empty branch, so the stored value never goes negative. The existing upper clamp and its comment about 90 plus 20 giving 110 clamped to 100 stay as they are. In the example above, -150 from 100 now leaves 0 instead of -50, and the following `Update` ends the game.

The game-over sequence moves into a private `EndGame` method. It first sets `gameEnded`, then calls `StopAllCoroutines()` and clears `overPending`, because a coroutine may still be waiting if health ran out during a delay. After that it does the same five things the old block did, in the same order: zero `curHealth`, save `bulletUsed` from `bullets`, send `stopTimer` with `DontRequireReceiver`, enable `gameOver` and disable `sniperGun`. `StopAllCoroutines` only affects this component, and `over()` is the only coroutine it starts, so nothing else is cut short.

Some behaviour changes in ways a caller can notice. The "bulletUsed" pref is written once, when the game ends, instead of on every later frame. That should make no difference, since the sniper is disabled and `Sniper.bulletUsed` probably stops changing then. `curHealth` is no longer forced back to zero every frame after the end. To keep it at zero, `AddjustCurrentHealth` returns immediately once `gameEnded` is set, so a heal of +20 that arrives after the end is ignored rather than briefly showing 20. A script that writes the static `curHealth` directly would bypass that guard; that probably does not happen, but it still has to be checked. Health reaching zero now ends the game, and that is the intended new behaviour.

Some things stay the same. The resolution bookkeeping and the `>= 100` clamp in `Update` remain outside the new guard and run every frame as before. `OnGUI`, `OnCollisionEnter`, `CanGameOver` and `Main` are untouched. The header comment at the top of the file describes the per-frame coroutine and per-frame sequence, so I rewrite that part to describe the single pending check, the zero-health trigger and the one-time sequence.

The existing level tests build and win levels that include this component with a few bullets. They should behave as before, because a won level never reaches the game-over path. A new test should pin down several things. With `killing1` at 0 and `zeroBullet` set, only one `over()` wait is pending at a time, and the flag becomes true once the 1.3 second delay has passed. After the flag is set and `Update` runs again, `sniperGun` is inactive and `gameOver` active, and further `Update` calls do not touch them again. Calling `AddjustCurrentHealth(-150)` from 100 leaves `curHealth` at 0, and the next `Update` ends the game. A positive adjustment after the end leaves `curHealth` at 0. Finally, a fresh `Start` clears the latches so a new session can end again.

@@ -1,8 +1,10 @@
 /*
  * Tracks player health and ends the game through static flags shared with Sniper and EnemyFire.
- * Each frame Update runs the over coroutine, which sets EnemyFire.is_game_over after a delay if
- * there were no kills and bullets or time ran out. Once that flag is set, Update zeroes health,
- * saves the bullet count and replaces the sniper with the game-over object.
+ * While the game runs, Update starts the over coroutine unless one is already waiting; it sets
+ * EnemyFire.is_game_over after a delay if there were no kills and bullets or time ran out. Health
+ * reaching zero sets the flag as well. Once the flag is set, Update runs the game-over sequence
+ * exactly once: it zeroes health, saves the bullet count and replaces the sniper with the
+ * game-over object. Later frames and health changes leave that result alone.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	[NonSerialized]
 	public static object kit_used;
 	private object bullets;
+	// True while an over coroutine is waiting out its delay.
+	private bool overPending;
+	// True once the game-over sequence has run; it is not repeated after that.
+	private bool gameEnded;
 
 	public virtual void Start()
 	{
@@ -34,19 +40,28 @@
 		curHealth = 100;
 		PlayerPrefs.GetInt("ON");
 		EnemyFire.is_game_over = false;
+		gameEnded = false;
+		overPending = false;
 	}
 
 	public virtual void Update()
 	{
 		bullets = Sniper.bulletUsed;
-		StartCoroutine_Auto(over());
-		if (EnemyFire.is_game_over)
+		if (!gameEnded)
 		{
-			curHealth = 0;
-			PlayerPrefs.SetInt("bulletUsed", (int)bullets);
-			sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
-			gameOver.active = true;
-			sniperGun.active = false;
+			// Only one delayed check may wait at a time; while it waits the flag is left alone.
+			if (!overPending)
+			{
+				StartCoroutine_Auto(over());
+			}
+			if (curHealth <= 0)
+			{
+				EnemyFire.is_game_over = true;
+			}
+			if (EnemyFire.is_game_over)
+			{
+				EndGame();
+			}
 		}
 		if (curHealth >= 100)
 		{
@@ -60,6 +75,18 @@
 		}
 	}
 
+	private void EndGame()
+	{
+		gameEnded = true;
+		StopAllCoroutines();
+		overPending = false;
+		curHealth = 0;
+		PlayerPrefs.SetInt("bulletUsed", (int)bullets);
+		sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
+		gameOver.active = true;
+		sniperGun.active = false;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (EnemyFire.is_game_over)
@@ -69,11 +96,17 @@
 
 	public virtual void AddjustCurrentHealth(float adj)
 	{
+		if (gameEnded)
+		{
+			return;
+		}
 		curHealth += adj;
-		if (curHealth <= maxHealth)
+		if (curHealth <= 0)
 		{
+			// Health is floored at zero; the next Update turns that into a game over.
+			curHealth = 0;
 		}
-		else
+		else if (curHealth > maxHealth)
 		{
 			// With maxHealth 100 and curHealth 90, adj 20 gives 110, which is clamped to 100.
 			curHealth = maxHealth;
@@ -98,12 +131,16 @@
 		// If zeroBullet and time_End are both set, this branch runs and uses the 1.3 second delay.
 		if (Sniper.killing1 < 1 && Sniper.zeroBullet)
 		{
+			overPending = true;
 			yield return new WaitForSeconds(1.3f);
+			overPending = false;
 			EnemyFire.is_game_over = true;
 		}
 		else if (Sniper.killing1 < 1 && Sniper.time_End)
 		{
+			overPending = true;
 			yield return new WaitForSeconds(1f);
+			overPending = false;
 			EnemyFire.is_game_over = true;
 		}
 		else
